Starting a scene while another one is still playing runs both at once. If the assault flag fires twice, or two different scenes are requested close together, extra gun squads spawn and the objective warning appears more than once. A request made while the controller is inactive, for example on a deactivated object, fails with an engine error. Disabling the controller also leaves a half-played scene in an undefined state.

Only one scene should play at a time, and any further request should be ignored until it ends. Requests made while the controller is disabled or inactive should be ignored quietly. Disabling the controller should cancel the current scene cleanly, so a later request can play again.

Each public entry point, SpawnAssault, SpawnReport and SpawnRally, calls StartCoroutine on its scene enumerator straight away. Nothing records that a scene is running. Every call starts another independent coroutine, and each one spawns two squads through gameController.SpawnSquadGunCutscene and later calls gameController.WarningMessage. Elsewhere in the program, SpawnAssault is registered as the listener for the assault flag. A flag listener can probably be invoked more than once over a session, and the report and rally scenes are public too, so overlapping requests are a realistic case and not just a theoretical one.

Take two assault requests two seconds apart. Today the first coroutine spawns squads at 0.5 s and 1.0 s and shows the objective at 6.0 s. The second spawns squads at 2.5 s and 3.0 s and shows the objective again at 8.0 s. That is four squads and two identical warnings, and the scripted scene was meant to produce two squads and one warning. If the second request is SpawnRally instead, the result is two assault squads and two rally squads on the map at once, plus two warnings. After the change, the second request in either case is dropped. The result is two squads and one warning, on the same timeline as a single scene.

The second gap is the controller's own state. StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run the coroutine and logs an error. If the flag fires while the controller object is switched off, the current code produces that error instead of simply doing nothing. The existing comment in SpawnAssault also says that disabling or destroying the component stops the scene partway. Once the controller starts tracking a running scene, a scene interrupted that way would leave the controller marked busy forever, unless disabling explicitly clears that state.

I plan to route all three entry points through one private PlayScene method. It returns early when a scene is already tracked or when isActiveAndEnabled is false. Otherwise it starts the scene and keeps the returned Coroutine in a new activeScene field. I keep the three scene enumerators public and unchanged. Their names, timings and positions stay as they are, and anything that starts them directly with StartCoroutine still gets exactly the same behaviour. For the same reason, the scenes do not clear the field themselves. If they did, a scene started outside PlayScene would wrongly reset the state of a scene that PlayScene started.

Instead, PlayScene wraps the scene in a small RunScene coroutine. RunScene yields the scene enumerator, which Unity runs as a nested coroutine, and then sets activeScene back to null. The nested scene is part of the same coroutine, so stopping the outer coroutine also stops the scene. One ordering detail matters here. StartCoroutine runs RunScene up to its first yield before it returns, and that first yield is the nested scene itself. So the line that clears activeScene can never run before the assignment in PlayScene, and the field cannot end up holding a coroutine that has already finished.

For the disabled case I add OnDisable. If a scene is tracked, it calls StopCoroutine on it and clears the field. Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated, and also before destruction. Stopping the coroutine explicitly makes the existing comment true in every one of those cases, because a coroutine on a merely disabled component would otherwise keep running. Clearing the field means that after the controller is enabled again, the next request plays normally.

I considered queueing a request that arrives during a scene instead of dropping it. But the scenes are one-shot reactions, and the three scenes all end with the same objective message. Replaying one after another would bring back the duplicate squads and warnings this work is meant to prevent. I also considered allowing one instance of each scene at a time. That still lets two different scenes stack their squads, so one global busy state is the simpler and safer rule. The header comment gets a sentence describing the one-at-a-time rule and the ignore-when-inactive behaviour. The comment about disabling moves into PlayScene, next to the coroutine start it describes.

Some edge cases still need checking. A request arriving on the exact frame a scene ends is accepted once RunScene has cleared the field, which happens one frame after the warning because of the trailing yield return null in each scene. A request arriving during the five-second wait before the warning is still ignored. The flagAssault field and the Awake lookup of gameController are untouched. The existing call site, which adds the component, sets flagAssault and registers SpawnAssault as a listener, compiles and behaves as before for a single firing.

A play-mode test should pin down several things. Calling SpawnAssault twice within a second produces exactly two SpawnSquadGunCutscene calls and one WarningMessage call. A call to SpawnReport after the assault scene has finished does play. Deactivating the controller's GameObject in the middle of a scene stops any further spawns. After the object is reactivated, a new request plays the full scene. Calling SpawnRally on an inactive controller should log nothing and spawn nothing.

@@ -3,7 +3,9 @@
  * coroutine that spawns two gun squads half a second apart at fixed map positions. It then waits
  * five seconds and shows the primary objective as a warning. The three scenes differ only in where
  * the squads appear. The controller is found in Awake, so it must already exist in the scene
- * before any scene starts.
+ * before any scene starts. Only one scene plays at a time: a request made while a scene is still
+ * running, or while the controller is disabled or inactive, is ignored. Disabling the controller
+ * cancels the running scene, and a later request plays again from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
 {
 	GameController gameController;
 	public Flag flagAssault;
+	// The scene currently playing, or null when the controller is idle.
+	Coroutine activeScene;
 	// Use this for initialization
 	void Awake()
 	{
 		gameController = GameObject.Find("GameController").GetComponent<GameController>();
+	}
+	void OnDisable()
+	{
+		// A scene cut short by disabling must not keep spawning squads, and must not leave the
+		// controller marked busy once it is enabled again.
+		if (activeScene != null)
+		{
+			StopCoroutine(activeScene);
+			activeScene = null;
+		}
 	}
 	void Start()
 	{
@@ -33,19 +47,30 @@
 
 	public void SpawnAssault()
 	{
-		// The coroutine runs on this component, so disabling or destroying it stops the scene
-		// partway through.
-		StartCoroutine(SpawnAssaultScene());
+		PlayScene(SpawnAssaultScene());
 	}
 
 	public void SpawnReport()
 	{
-		StartCoroutine(SpawnReportScene());
+		PlayScene(SpawnReportScene());
 	}
 
 	public void SpawnRally()
 	{
-		StartCoroutine(SpawnRallyScene());
+		PlayScene(SpawnRallyScene());
+	}
+
+	void PlayScene(IEnumerator scene)
+	{
+		// Overlapping scenes would spawn extra squads and repeat the objective message, and an
+		// inactive controller cannot start coroutines at all.
+		if (activeScene != null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		// The coroutine runs on this component, so disabling or destroying it stops the scene
+		// partway through.
+		activeScene = StartCoroutine(RunScene(scene));
 	}
 
 	public IEnumerator SpawnAssaultScene()
@@ -85,4 +110,11 @@
 		gameController.WarningMessage("Primary Objective: Units must reach and destroy the Ardoris Spaceport");
 		yield return null;
 	}
+
+	IEnumerator RunScene(IEnumerator scene)
+	{
+		// The scene runs nested inside this coroutine, so stopping activeScene stops it too.
+		yield return scene;
+		activeScene = null;
+	}
 }
